When a DN read or write goes wrong on the detailed setting pages, nothing is left behind to explain it. A failed row shows NG and falls back to its old value, so the value that was attempted and what the unit answered are both lost. An out-of-range entry vanishes silently, and a read stopped by leaving the page looks like any other failure. Support needs diagnostic output covering each exchange with its unit address and duration, each NG row with its cause, each refused entry and each stopped read. What the user sees must stay unchanged.

The weak point is the failure branch of `Written`. It sets `_Value` back to `ReadValue`, notifies the change and marks the row NG. That is sensible for the user, but it destroys the evidence: once the branch has run, the attempted value is nowhere in the row, and the byte that came back was only a method argument. The comment in the write loop says that a null list or a null entry also marks the row NG, so three different situations end in the same two letters: no list at all, a list with a gap for this DN, and an answer with a different value.

A concrete row shows the loss. Take DN 10 with a last read value of 3, where the user enters 5 and the unit reads back 3. Today the row returns to 3 and shows NG. If the unit does not answer for that DN, the row also returns to 3 and shows NG. With the new lines, the first case leaves a trace ending in "DN write NG: DN=0A 3->5 (0x05) read back 3 (0x03)" and the second one ending in "DN write NG: DN=0A 3->5 (0x05) no read-back". The grid is identical in both, but the causes can now be told apart.

There is a nastier variant, where the unit holds neither the old value nor the new one. If it reads back 4 in the same example, the row shows 3, which is not what the unit holds. I do not want to alter that display here, because what the row should show is a separate decision. The trace does state the 4, so anyone following up can see that the grid and the unit disagree.

The order inside the branch matters. The trace has to be written before `_Value` is restored, otherwise it would report 3->3 and be useless. I put it first in the branch and say why in a comment. The byte is printed in hex next to the decimal number because a signed DN makes the two differ: an entry of -1 goes out as 0xFF, and whoever compares this with a capture of the communication needs the byte, while whoever talks to the user needs the -1.

For the write as a whole I want one line before the exchange and one after it. The line before lists every changed row with its old and new value, so the intent survives even if one of the awaited calls throws and the loop is never reached. The line after says how many DNs were answered, and it distinguishes a missing list from a list without values: "no list" against 0. It also gives the write and the read-back separate times, since they are separate calls and a slow one points at a different step.

One trap sits in that handler. `DnAddr` is a field, and the handler awaits twice, so the field could in principle change before the closing line is written. Calling `DnAddr.Value` there would give the diagnostics a way to throw that the handler does not have at that point today. I therefore take a copy of the address before the exchange and use it only for the trace lines. The two command calls keep the arguments they have now, so what is sent to the unit is untouched.

Reading the list has a similar gap. The handler awaits `GetDnInfo`, forgets the id and closes the wait window, and nothing records which unit was asked or how long it took. I add a start line with the unit name, address and process id, and an end line with the result and the elapsed time. The time is worth having because a failure after a long wait suggests a timeout, while an immediate one suggests that the request never got going. As with the address, the id is copied, so both lines of one read carry the same number even if the field has moved on.

That id pays off in `Page_Unloaded`. When the page goes away during a read, the handler kills the process and says nothing. The interrupted read then probably comes back as a null list, which by itself looks like a communication error. A line with the id just before the kill lets the reader match it with the read's end line and recognise that the user simply left. It stays inside the existing check on `ReqPid`, so an ordinary unload writes nothing.

The remaining silent spot is the `Value` setter. An entry outside `Ll` and `Ul` is dropped and the property is still notified, so a bound editor jumps back without explanation. With limits 0 to 10 and a current value of 5, entering 15 leaves 5, now as before, but the new branch also records "DN value refused: DN=0A entered=15 limits=0..10 kept=5". If the limits that came from the unit are themselves wrong, this is where it shows. The bounds stay inclusive, so 0 and 10 are still accepted and produce no such line.

As for the channel, I use `Trace` from the standard library. A message box would change what the user sees, and a log file would need a location, a size policy and error handling that nothing in these lines provides. Trace output can be picked up by a debugger or by a configured listener. It depends on the TRACE constant being defined in the build, which is usual for both configurations but should be checked. One small private static method adds the time and a fixed tag, so that lines from these pages are easy to filter, and the nested row class can call it as well.

The text of a row's change is needed in two places, so it becomes a property on `DetailDnItem`. I make it internal rather than public, because the rows are data-bound and a grid that generates its own columns would pick up a new public property. Both `DetailDnSettingPage` and `DetailDnSettingPageOutDoorUnit` inherit this behaviour and only call `InitUnits`, whose signature I leave alone, so neither page needs any change.

A test can attach a listener and work on `DetailDnItem` directly. It should pin down that a mismatch reports the attempted value and not the restored one, that a null argument reports a missing read-back, that a signed -1 appears with 0xFF, and that a matching read-back writes no NG line. For the setter, an entry just above the upper limit should leave one refusal line and the limit itself none. The value and result of the row should be asserted alongside, to show that tracing has not altered them.

@@ -5,11 +5,14 @@
  * ties the shown list to the unit it came from; it is cleared on a unit change and before each
  * read, so writing is possible only for a list that was actually read. A wait window covers the
  * main window during each exchange, and ReqPid lets an unload stop a read still pending.
+ * Exchanges, NG rows, refused values and stopped reads are written to Trace, because the page
+ * itself shows only OK, NG or a general error.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,7 +82,18 @@
             DetailDnSettingLoad load = ShowLoad(true);
             // The id is kept during the await so an unload can pass it to KillProcess.
             ReqPid = UvCommand.GetPID();
+            // The trace uses its own copy, so the start and end lines of one read carry the same id.
+            ulong? pid = ReqPid;
+            WriteTrace("DN read start: unit={0} addr={1:X4} pid={2}", unit.Name, unit.Addr, pid);
+            Stopwatch watch = Stopwatch.StartNew();
             List<UvCommand.DnInfo> infos = await UvCommand.GetDnInfo(unit.Addr, ReqPid);
+            // A null list means a communication error; the time helps to tell a timeout from a
+            // request that failed at once.
+            WriteTrace("DN read end: addr={0:X4} pid={1} result={2} time={3}ms",
+                unit.Addr,
+                pid,
+                infos == null ? "error" : infos.Count + " DN",
+                watch.ElapsedMilliseconds);
             ReqPid = null;
             load.Close();
 
@@ -118,10 +132,26 @@
             }
             DetailDnSettingLoad load = ShowLoad(false);
             List<ushort> dnList = changed.Select(item => item.Dn).ToList();
+            // Copied for the trace lines, since DnAddr may change while the exchange is awaited.
+            ushort addr = DnAddr.Value;
+            // Traced before the exchange, so the entered values are on record whatever happens.
+            WriteTrace("DN write start: addr={0:X4} rows={1} {2}",
+                addr,
+                changed.Count,
+                string.Join(", ", changed.Select(item => item.ChangeText)));
+            Stopwatch watch = Stopwatch.StartNew();
             // DN numbers and parameters go in the same order; success is judged only by the
             // read-back below.
             await UvCommand.SetDnParam(dnList, changed.Select(item => item.Pm).ToList(), DnAddr.Value);
+            long writeTime = watch.ElapsedMilliseconds;
             List<byte?> rd = await UvCommand.GetDnParam(dnList, DnAddr.Value);
+            // A missing list and a list without values both give NG rows; the trace keeps them apart.
+            WriteTrace("DN write end: addr={0:X4} answered={1} of {2} write={3}ms readback={4}ms",
+                addr,
+                rd == null ? "no list" : rd.Count(pm => pm.HasValue).ToString(),
+                changed.Count,
+                writeTime,
+                watch.ElapsedMilliseconds - writeTime);
             for (int i = 0; i < changed.Count; i++)
             {
                 // Row i matches rd[i] by that order; a null list or entry marks the row NG. E.g.
@@ -141,8 +171,17 @@
         {
             if (ReqPid != null)
             {
+                // The id matches the read's own lines, so a read stopped here is not taken for a
+                // communication error.
+                WriteTrace("DN read stopped by unload: pid={0}", ReqPid);
                 UvCommand.KillProcess(ReqPid);
             }
+        }
+
+        /// <summary>診断用のトレースを 1 行出力する</summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [DetailDn] " + string.Format(format, args));
         }
 
         /// <summary>選べるユニット（表示名とアドレス）</summary>
@@ -194,6 +233,10 @@
                         // A newly accepted value clears the old OK or NG.
                         Result = "";
                     }
+                    else
+                    {
+                        WriteTrace("DN value refused: DN={0} entered={1} limits={2}..{3} kept={4}", DnText, value, Ll, Ul, _Value);
+                    }
                     NotifyProperyChanged("Value");
                 }
             }
@@ -224,6 +267,15 @@
                 }
                 else
                 {
+                    // Traced before the restore below, which loses the value that was written.
+                    if (pm.HasValue)
+                    {
+                        WriteTrace("DN write NG: {0} read back {1} (0x{2:X2})", ChangeText, ToValue(pm.Value), pm.Value);
+                    }
+                    else
+                    {
+                        WriteTrace("DN write NG: {0} no read-back", ChangeText);
+                    }
                     // A failed write restores the last read value; Value is notified here because
                     // _Value is set directly.
                     _Value = ReadValue;
@@ -232,6 +284,15 @@
                 }
             }
 
+            /// <summary>
+            /// Row text for the trace: DN, last read value, current value and the byte to write,
+            /// e.g. "DN=0A 3->5 (0x05)". Internal, so that a grid never offers it as a column.
+            /// </summary>
+            internal string ChangeText
+            {
+                get { return string.Format("DN={0} {1}->{2} (0x{3:X2})", DnText, ReadValue, _Value, Pm); }
+            }
+
             private int ToValue(byte pm)
             {
                 // Signed reads treat the byte as two's complement: 255 gives -1 and 128 gives
